The summary overview of protective items can be narrowed only by warehouse, so a screen interested in a few items must load every item held there and discard the rest. Let callers optionally limit the overview to chosen items; without a choice, everything appears as today.

GetSumarniPrehledPomucek takes a list of warehouses and a flag for discontinued stock, and nothing else decides which rows come back. The only optional condition appended before the GROUP BY is the one on s.dat_znepl, and the only bound values are the warehouse list and the start of tomorrow. Anyone who needs the totals for two items therefore gets the whole warehouse and has to filter the table afterwards.

I add a third, optional parameter holding item ids, as a List<string>, the same type as seznamSkladu. Filtering the finished DataTable inside the method would be shorter, but the database would still sum everything, so the condition belongs in the SQL next to the discontinued filter. The ids go in as one list parameter for IN, the way the warehouse list is already bound. I put the condition on the outer rows only: the issued and reserved subqueries are probably tied to the outer item, which makes a second condition there redundant, but that is worth checking.

A null list has to mean no restriction, so calls with one or two arguments keep their query. An empty list could mean either nothing or everything; I choose everything, because an empty IN list is risky and an empty selection on a screen usually means no filter. The parameter is bound only when the condition is present, so both depend on one boolean computed at the top.

Take a warehouse S1 holding items A, B and C, none discontinued. Today a call for S1 yields three rows and there is no way to ask for less. With the new argument set to A and C, the query gains AND s.id_pomucky IN (@id_pomucek) and yields two rows; with null or an empty list it still yields three. A test should pin those three cases, check that the figures for A are equal with and without the filter, and combine the filter with vcetne_znepl set to true.

@@ -525,8 +525,14 @@
             return hodnoty;
         }
 
-        public static DataTable GetSumarniPrehledPomucek(List<string> seznamSkladu, bool vcetne_znepl = false)
-        {
+        /// <summary>
+        /// Returns one summary row per item and warehouse. seznamPomucek limits the overview to the
+        /// given item ids; a null or empty list means all items.
+        /// </summary>
+        public static DataTable GetSumarniPrehledPomucek(List<string> seznamSkladu, bool vcetne_znepl = false, List<string> seznamPomucek = null)
+        {
+            var filtrovatPomucky = seznamPomucek != null && seznamPomucek.Count > 0;
+
             // The same discontinued filter used on the outer rows is placed inside both
             // subqueries, so the issued and reserved sums cover the same stock rows as the
             // received sum.
@@ -577,6 +583,11 @@
                 sql += " AND s.dat_znepl IS NULL";
             }
 
+            if (filtrovatPomucky)
+            {
+                sql += " AND s.id_pomucky IN (@id_pomucek)";
+            }
+
             sql += @"
                 GROUP BY 
                     s.id_pomucky, 
@@ -592,6 +603,12 @@
                 new VelmeZo("sklad", DbType.String, seznamSkladu),
                 new VelmeZo("zitra", DbType.DateTime, DateTime.Today.AddDays(1)),
             ];
+
+            // The item list is bound only when its condition was appended to the SQL above.
+            if (filtrovatPomucky)
+            {
+                param.Add(new VelmeZo("id_pomucek", DbType.String, seznamPomucek));
+            }
 
             var tab = SqlPrikaz.ExecuteCommand(sql, true, ref param);
             tab.Columns.Add("prij_mn", typeof(int));
